Most rules in the rule tests are checked on one side only. The skip screen is tested with too few diamonds but never with enough. Progress is shown not to drop, but never shown to rise. Ring protection is tested on pages two and three but not on the first page. Ads are checked on the fifth death but not on the fourth or the sixth. The rubber ring purchase is never tried a second time with an empty balance. Each rule should be played on both sides of its threshold, so that a rule that is always on, or always off, fails a test.

Each fact in this class drives a fresh run through the player and then reads statics, saved prefs, materials or drawn labels. Read closely, most facts only prove that a rule holds back. `SkipBelowTenDiamondsOffersOnlyBack` shows that YES is missing when `UsedDiamonds=1`. `ProgressIsNeverLowered` shows that `unlocklevel` stays at 5 after level 1 is finished or skipped. `FireSparesRingPageTwoAndElectricitySparesPageThree` shows what the second and third ring pages spare. `FifthDeathCaches...` shows what happens on the fifth thorn death. None of them shows the other side of its rule.

That leaves a real hole. A skip screen that never offers YES would still pass the low-balance fact. Progress that never rises would pass the never-lowered fact. A first ring page that spares fire would pass, because no test plays a trap without a chosen ring. An ad counter that caches on every death would pass, because the fourth death is never inspected. So I want one case on the opposite side of each threshold. Where an existing fact can cheaply assert a bit more, I want it sharpened too. No existing check is dropped or loosened.

For the skip rule, the fresh-save behaviour is already relied on. In `ProgressIsNeverLowered`, a run with only `Levels=5` clicks `skip` and then `YES`, and `Scene2` loads. So the default balance clearly reaches the threshold. A new fact can start from `Game.NewPrefs()` and assert that YES is drawn. After the click it can assert `Scene2` as the loaded level, `unlocklevel` and the saved `Levels` at 2, and `UsedDiamonds` at 10, since the threshold in the fact's name is ten. This contrasts with the low-balance case, where `UsedDiamonds` stays at 1 and only Back is offered. The cost of ten and the fresh-save progress of 1 are probably what the menu code uses, and they still have to be checked against it. If the cost turns out different, only that one number moves. I deliberately do not assert the `skip menu 2` label here, because it is only known to be drawn on the low-balance screen.

For progress, the natural opposite case is finishing the last open level. With `Levels=5`, clicking `Level5t` follows the `Level1t` naming, and touching `End` should open the sixth level. Both `MainMenu1.unlocklevel` and `PlayerPrefs.GetInt("Levels")` should read 6. The key is the one `Game.NewPrefs("Levels=5")` writes, so reading it back is the honest way to check that the save moved and not just the static. Replaying with `ReloadLevel` and finishing again must leave 6, not 7. That pins down that progress rises once per newly opened level, not once per finish. In the existing never-lowered fact I also add the saved `Levels` check after the skip, so that a save lowered behind an unchanged static would also fail. I update the fact's comment to say so.

For the rings, the missing case is the first page, with nothing chosen. The two-page fact shows that a death resets `Coins.Coin`, since the point of fire being spared is that "the coin" stays in place. It also shows that each unspared trap adds one to `Pause.ChartTime`. So with default prefs, picking up `Coin1`, waiting 2.5 seconds and touching `FireTrap` should give a coin count of 0 and a `ChartTime` of 1. After another 2.5 second wait, touching `ElectricTrap` should give `ChartTime` 2. I wait again because the trap probably only goes live some time after the level restarts, just as the existing facts wait before the first trap. `MainMenu1.RingTypes` should read 1 there, since one `NextScreenB` from the start gives the second page and two give 3. I assert that as well, so the case clearly runs on the first page.

I also sharpen the page-two half of the ring fact. Today, after the spared fire trap, it only checks that `Coins.Coin` is 1. A broken ring could reset the death counter without touching the coin, or the other way round. Asserting `Pause.ChartTime` as 0 right after the fire trap rules out a fire death that was counted but not applied. That value follows directly: the electric trap that comes next is asserted to bring `ChartTime` to 1.

For the ads, I add a four-death fact starting straight in `Scene1`, like the five-death fact. After four thorn touches, `CBExternal.hasInterstitial(CBLocation.Default)` must be false and `Pause.ChartTime` must be 4. `Pause.Paused` must be false and `Time.timeScale` 1, as in the fifth-death case, so the check covers more than just the cache flag. I also extend the five-death fact with a sixth touch. The comment there already claims the counter is reset, and the fact asserts `ChartTime` 0. One more death should then read 1 and still print nothing about the ad network. That shows the reset is a real restart of the count, not a counter stuck at zero.

For the balance, the rubber-ring fact buys with 40 bought and 15 used. It expects `UsedDiamonds` of 55, a saved `RingRubber` of 1 and a drawn balance of ` X 0`. What it never tries is clicking `QWE` again with nothing left. A purchase path that ignores the balance would spend another 40 and push `UsedDiamonds` to 95. So a second click must leave it at 55, keep `RingRubber` at 1, and keep ` X 0` on screen. This stays within values the test already states, so I do not need to know how the shown balance is worked out from bought and used diamonds.

For one button per click, the toggle fact closes the sound panel with a second click. A third click reopening it, with `SoundOn` drawn again, shows that the toggle keeps working. Without it, a button that closes the panel and then goes dead would pass.

As a worked example, take the fresh-save skip. Today no test checks it. A version where YES is never drawn would fail the class only indirectly, because the only other skip use is in the progress fact, which fails there only because Scene2 does not load after the YES click. With the new fact, `Drew("YES")` must be true, and after the click `UsedDiamonds` is 10 and `Levels` is 2. Another example is a four-death run. Today no assertion distinguishes caching on the fourth death from caching on the fifth. With the new fact the fourth death must leave `hasInterstitial` false and `ChartTime` at 4.

I considered folding the new cases into the existing facts, for example playing a fourth death inside the five-death fact and asserting in between. I keep them as separate facts where a new rule side is involved. The class comment says each test starts a fresh run, and a failure then names the exact side of the rule that broke. The smaller sharpenings stay inside their facts because they reuse the state those facts already set up.

Every new call is one the class already makes in the same way: `Game.Start`, `Game.NewPrefs`, `Play` with click, touch, wait and esc commands, `Drew`, the statics on `MainMenu1`, `Pause` and `Coins`, `PlayerPrefs.GetInt`, `CBExternal.hasInterstitial` and `Game.Printed`. No import changes. The class header comment now also says that each threshold is played on both sides, which matches what the facts do.

@@ -1,9 +1,10 @@
 /*
  * Checks the conditions that menu and level behaviour rests on: the level count that opens a
  * character, the diamond balance and ring prices, the rings' protection against traps, the skip
- * threshold, progress that only rises, one button per click, and ad caching after deaths. Each
- * test starts a fresh run, usually from the main menu so the menu's Start reads the save, and
- * drives the player by command before checking statics, saved prefs, materials and drawn labels.
+ * threshold, progress that only rises, one button per click, and ad caching after deaths. Where a
+ * rule has a threshold, both sides of it are played. Each test starts a fresh run, usually from
+ * the main menu so the menu's Start reads the save, and drives the player by command before
+ * checking statics, saved prefs, materials and drawn labels.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -51,6 +52,11 @@
         Assert.True(MainMenu1.BoughtDiamondsRubber);
         Assert.Equal(1, PlayerPrefs.GetInt("RingRubber"));
         Assert.True(player.Drew(" X 0"));
+        // With the balance at 0 a second click spends nothing more and keeps the ring bought.
+        player.Play("click QWE", "wait 0.02");
+        Assert.Equal(55, MainMenu1.UsedDiamonds);
+        Assert.Equal(1, PlayerPrefs.GetInt("RingRubber"));
+        Assert.True(player.Drew(" X 0"));
     }
 
     [Fact]
@@ -79,6 +85,21 @@
     }
 
     [Fact]
+    public void SkipWithEnoughDiamondsSpendsTenAndOpensTheNextLevel()
+    {
+        Player player = Game.Start(Game.NewPrefs());
+        // A fresh save reaches the threshold, so the skip screen offers YES; taking it spends ten,
+        // opens level 2 in the static and the save, and loads Scene2.
+        player.Play("click ButtPlay", "click Level1t", "esc", "click skip");
+        Assert.True(player.Drew("YES"));
+        player.Play("click YES");
+        Assert.Equal(10, MainMenu1.UsedDiamonds);
+        Assert.Equal(2, MainMenu1.unlocklevel);
+        Assert.Equal(2, PlayerPrefs.GetInt("Levels"));
+        Assert.Equal("Scene2", player.engine.loadedLevelName);
+    }
+
+    [Fact]
     public void FireSparesRingPageTwoAndElectricitySparesPageThree()
     {
         Player player = Game.Start(Game.NewPrefs());
@@ -87,6 +108,7 @@
         // place, while electricity still resets.
         player.Play("touch Coin1", "wait 2.5", "touch FireTrap");
         Assert.Equal(1, Coins.Coin);
+        Assert.Equal(0, Pause.ChartTime);
         player.Play("touch ElectricTrap");
         Assert.Equal(1, Pause.ChartTime);
         // The ring choice survives the trip to the menu, so one NextScreenB reaches page three,
@@ -100,16 +122,46 @@
     }
 
     [Fact]
+    public void FirstRingPageSparesNoTrap()
+    {
+        Player player = Game.Start(Game.NewPrefs());
+        // Without a ring page chosen, fire takes the coin and counts a death, and electricity
+        // counts another.
+        player.Play("click ButtPlay", "click Level1t");
+        Assert.Equal(1, MainMenu1.RingTypes);
+        player.Play("touch Coin1", "wait 2.5", "touch FireTrap");
+        Assert.Equal(0, Coins.Coin);
+        Assert.Equal(1, Pause.ChartTime);
+        player.Play("wait 2.5", "touch ElectricTrap");
+        Assert.Equal(2, Pause.ChartTime);
+    }
+
+    [Fact]
     public void ProgressIsNeverLowered()
     {
         Player player = Game.Start(Game.NewPrefs("Levels=5"));
-        // With five levels open, finishing or skipping level 1 leaves unlocklevel at 5, though the
-        // skip still loads Scene2.
+        // With five levels open, finishing or skipping level 1 leaves unlocklevel and the saved
+        // Levels at 5, though the skip still loads Scene2.
         player.Play("click ButtPlay", "click Level1t", "touch End");
         Assert.Equal(5, MainMenu1.unlocklevel);
         player.Play("click ReloadLevel", "esc", "click skip", "click YES");
         Assert.Equal(5, MainMenu1.unlocklevel);
+        Assert.Equal(5, PlayerPrefs.GetInt("Levels"));
         Assert.Equal("Scene2", player.engine.loadedLevelName);
+    }
+
+    [Fact]
+    public void FinishingTheLastOpenLevelRaisesProgressOnce()
+    {
+        Player player = Game.Start(Game.NewPrefs("Levels=5"));
+        // Finishing level 5 with five levels open opens the sixth in the static and the save;
+        // finishing it again opens no seventh.
+        player.Play("click ButtPlay", "click Level5t", "touch End");
+        Assert.Equal(6, MainMenu1.unlocklevel);
+        Assert.Equal(6, PlayerPrefs.GetInt("Levels"));
+        player.Play("click ReloadLevel", "touch End");
+        Assert.Equal(6, MainMenu1.unlocklevel);
+        Assert.Equal(6, PlayerPrefs.GetInt("Levels"));
     }
 
     [Fact]
@@ -121,6 +173,21 @@
         Assert.True(player.Drew("SoundOn"));
         player.Play("click AawazSettings");
         Assert.False(player.Drew("SoundOn"));
+        // A third click opens it once more.
+        player.Play("click AawazSettings");
+        Assert.True(player.Drew("SoundOn"));
+    }
+
+    [Fact]
+    public void FourthDeathCachesNoAdAndKeepsCounting()
+    {
+        // One death short of the fifth, nothing is cached, every death is counted and time runs.
+        Player player = Game.Start(Game.NewPrefs(), "Scene1");
+        player.Play("touch Thorn", "touch Thorn", "touch Thorn", "touch Thorn");
+        Assert.False(CBExternal.hasInterstitial(CBLocation.Default));
+        Assert.Equal(4, Pause.ChartTime);
+        Assert.False(Pause.Paused);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -135,5 +202,9 @@
         Assert.False(Pause.Paused);
         Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain("Chartboost", Game.Printed.ToString());
+        // The count starts over: a sixth death is counted as the first.
+        player.Play("touch Thorn");
+        Assert.Equal(1, Pause.ChartTime);
+        Assert.DoesNotContain("Chartboost", Game.Printed.ToString());
     }
 }
